When a sniper's barrel, scope or magazine level is above the number of models, the full refresh shows the base part. The single-part upgrade shows the last model instead, so a maxed part reverts on refresh. The stored indices can also end up negative or out of range.

EnableUpdatedGunParts takes each part level from GunInfoManager and decrements it to an index. It activates only the element whose position equals that index. If nothing matches, every model of that part has just been hidden, so it falls back to element 0. The single-part methods work differently. updateBarrel, updateScope and updateMagazine and their shop versions clamp the index into the array first. A level past the end shows the last model there, and level 0 shows the first. The two paths disagree for high levels. A player who upgrades a part past the model count sees the top model drop in through the tween. The next full refresh, such as switching snipers, puts the base model back. The public fields also disagree with their summary as zero-based part indices from the last refresh. After EnableUpdatedGunParts they can hold -1 or a value past the end.

I want to use the same clamp as the update methods in all three sections of EnableUpdatedGunParts, placed right after the decrement and before the loop. I could instead change the fallback to pick the last element when the index is too high. That would still leave barrelUpgradeNum and the other fields out of range, and it would duplicate the decision in two spots. Clamping first keeps the fields and the visuals in agreement and matches the rest of the class.

Examples with four barrels: level 6 today gives index 5. No element matches, Barrels[0] shows, and barrelUpgradeNum stays 5. Afterwards the index becomes 3, Barrels[3] shows and the field holds 3. Level 0 today gives -1, shows Barrels[0] and stores -1. Afterwards it stores 0 with the same visuals. Levels inside the range behave as before.

With the clamp, any non-empty array always gets a match, so the found fallback becomes a safety net. I leave it in place so empty-array behaviour does not change. The comment above the barrel fallback describes the old unclamped cases and must be reworded. A test should check that a level above the model count leaves exactly the last model active for all three parts. It should also check that level 0 stores index 0.

@@ -41,6 +41,14 @@
 		// is the barrel, 1 the scope and 3 the magazine.
 		barrelUpgradeNum = SingeltonBase<GunInfoManager>.Instance.GetSniperPartsUpgarde(SelectedSniper,(int)GunShopController.GunAttributesParts.Muzzle); //barrel
 		barrelUpgradeNum--;
+		if(barrelUpgradeNum >=Barrels.Length)
+		{
+			barrelUpgradeNum = Barrels.Length-1;
+		}
+		if(barrelUpgradeNum < 0)
+		{
+			barrelUpgradeNum = 0;
+		}
 		for(int i=0;i<Barrels.Length;i++)
 		{
 			if(i==barrelUpgradeNum)
@@ -54,8 +62,8 @@
 			}
 		}
 
-		// If the level matched no element, for example level 0 giving index -1 or a level above
-		// the array length, every barrel was just hidden, so the base one is shown.
+		// The index is clamped as in updateBarrel, so level 0 shows the base barrel and a level
+		// above the array length the last one; this fallback only runs if no element matched.
 		if(!found)
 		{
 			Barrels[0].SetActive(true);
@@ -65,6 +73,14 @@
 		found = false;
 		MagazineUpgradeNum = SingeltonBase<GunInfoManager>.Instance.GetSniperPartsUpgarde(SelectedSniper,(int)GunShopController.GunAttributesParts.Magazine); // Clip
 		MagazineUpgradeNum--;
+		if(MagazineUpgradeNum >=Magazines.Length)
+		{
+			MagazineUpgradeNum = Magazines.Length-1;
+		}
+		if(MagazineUpgradeNum < 0)
+		{
+			MagazineUpgradeNum = 0;
+		}
 		for(int i=0;i<Magazines.Length;i++)
 		{
 			if(i==MagazineUpgradeNum)
@@ -85,6 +101,14 @@
 		found = false;
 		ScopeUpgradeNum = SingeltonBase<GunInfoManager>.Instance.GetSniperPartsUpgarde(SelectedSniper,(int)GunShopController.GunAttributesParts.Scope); //Scope
 		ScopeUpgradeNum--;
+		if(ScopeUpgradeNum >=Scopes.Length)
+		{
+			ScopeUpgradeNum = Scopes.Length-1;
+		}
+		if(ScopeUpgradeNum < 0)
+		{
+			ScopeUpgradeNum = 0;
+		}
 		for(int i=0;i<Scopes.Length;i++)
 		{
 			if(i==ScopeUpgradeNum)
